When a blackboard key holds no subpose, or holds one that is not among the listed options, the subpose picker displays the first option as if it were selected. The blackboard does not hold that option, so the widget misreports the pose. Choosing the first option then does nothing, because the dropdown already considers it selected.

The picker should say plainly that nothing is set, or name the stored subpose and mark it as not available, until the user picks a real option. Every option, including the first, must be pickable from that state. Opening the widget must not alter the stored value. Both wordings should be adjustable in the inspector.

The weak spot is in how `Initialize` settles the starting selection. It looks up the stored subpose with `subposeOptions.IndexOf(...)`, and when the result is negative it sets `selectedIndex` to 0. The comment there admits the consequence: an unset or filtered-out value shows option 0 while the blackboard keeps its old value until the user picks. The control and the data disagree from the first moment.

That is worse than a cosmetic slip, because the user cannot easily repair it. `TMP_Dropdown` raises `onValueChanged` only when its value really changes. With the dropdown already at 0, choosing the first row leaves the value at 0, so `OnDropdownValueChanged` never runs and `SetObject` is never called. The user sees the first pose selected, selects it again to be sure, and the blackboard still holds something else.

Take options Idle, Wave and Sit with nothing stored. Today `IndexOf` gives -1, `selectedIndex` becomes 0 and the caption reads Idle. Picking Idle does nothing. The only way to get Idle is to pick Wave or Sit first and then go back, which also puts that other pose on the blackboard and rebuilds the graph along the way. With the new behaviour the rows are Not set, Idle, Wave and Sit, and the dropdown rests on row 0. Picking Idle moves the value from 0 to 1, the callback runs, and row 1 maps to option 0, which is Idle.

The second case is a stored subpose that is absent from the options, say Kneel with the same three options. Today the caption again says Idle, and nothing hints that Kneel is still stored. Now the first row reads "Kneel (not available)". Picking Sit gives value 3, which maps to option 2 and stores Sit. I want the name in the text because "Not set" would be false here: the blackboard does hold a pose, and whatever reads the key probably still uses it.

The obvious alternative is to write option 0 to the blackboard during `Initialize`, so that both sides agree. I reject it. Merely displaying the widget would then change the user's pose, and a stored subpose that happens to be unavailable would be lost without anyone choosing to lose it. The present code deliberately keeps the old value until a pick, and that part is right.

Another route is the dropdown's own placeholder support, with a value of -1. It depends on the TextMeshPro version and on a placeholder graphic being wired up in the prefab, neither of which I can take for granted here. An ordinary row at the top needs only the options list that this class already fills by hand, so it works with the prefab as it stands.

The price of an extra row is that the dropdown index and the `subposeOptions` index no longer always match. I keep `subposeOptions` free of any dummy entry, so it still holds only real subposes, and record the shift in `hasPlaceholderRow`. The translation happens in one place, at the top of `OnDropdownValueChanged`, where the row number is reduced by one while the placeholder is there. A null entry in the list would avoid the subtraction, but then the callback could hand null to `SetObject`, which is a worse trap.

The row should go away once it has done its job. After the first real pick the blackboard holds a listed option, so a leftover "Not set" would be a choice that means nothing. `RemovePlaceholderRow` drops row 0 and moves the dropdown to the option's index with `SetValueWithoutNotify`. Notifying there would re-enter the callback with a second value for the same pick. For Sit the dropdown goes from 3 to 2, and since that index always differs from the row just picked, the setter also redraws the caption. All this happens before `RebuildGraphAndFocus`, so the widget is consistent by the time the rebuild starts.

Picking the placeholder row itself is harmless. It is already the current value, so normally no event fires and the list just closes. Should the callback nonetheless arrive with 0, the mapped index is -1, and the method returns before touching the blackboard. I considered making that row non-interactable in the open list, but it would be the row holding selection when the list opens, and disabling it would probably disturb keyboard navigation for little benefit.

The caption needs care. Inserting into `dropdown.options` directly does not redraw anything, and after `ClearOptions` the value is normally 0, so the later `SetValueWithoutNotify(selectedIndex)` with 0 can return early as no change. `ShowPlaceholderRow` therefore calls `RefreshShownValue` itself. `Initialize` also resets `hasPlaceholderRow` next to the `ClearOptions` call, because clearing drops the row, and a flag surviving from an earlier initialization would shift every pick by one.

The scroll snap in `Update` multiplies `selectedIndex` by the row height, so `selectedIndex` has to mean the dropdown row and not the option index. It does: it is 0 while the placeholder shows, which snaps to the top, and it equals the option index once the row is gone. The arithmetic can stay as it is, and I only add a remark there so nobody later corrects it by the offset.

The name shown for a subpose, with its fallback to the asset name, is now needed for the placeholder as well as for each option, so it moves into `GetDisplayName` with the same rule. The two wordings become serialized strings with defaults, so existing prefabs get sensible text without being touched. I use a plain suffix for the unavailable case, not a format string, since a stray brace typed in the inspector would make formatting throw. A stored asset that has been destroyed compares equal to null in Unity and so reads as "Not set", which is fair because it has no usable name.

If there are no options at all, the placeholder is simply the only row, which is more informative than a blank caption. When the stored value is among the options, no extra row appears, row and option index coincide, and the callback stores `subposeOptions[value]` just as it does now.

A test should pin the four outcomes that matter. An unset key shows "Not set" and leaves the blackboard alone; picking row 1 then stores the first option and leaves the dropdown at 0 with three rows. An absent stored subpose is named in the caption and survives until a pick. A pick from the placeholder state raises exactly one store, not two. And a key holding a listed option starts with no extra row, with later picks mapping straight through.

@@ -7,6 +7,7 @@
 
 // wrapper around a dropdown that allows the user to select an option from the BlackboardOptions object set on a given blackboard key
 // the dropdown is populated with the options in the object set upon initialization
+// when the stored value is not one of those options, a placeholder row on top says so until the user picks a real option
 namespace Aquifer.BelvoLio.Poser
 {
     public class BlackboardWidgetSubposePicker : BlackboardWidget
@@ -14,8 +15,17 @@
         [SerializeField] private TMP_Text label;
         [SerializeField] private TMP_Dropdown dropdown;
 
+        [Header("Placeholder row")]
+        [Tooltip("Shown while the blackboard key holds no subpose")]
+        [SerializeField] private string unsetText = "Not set";
+        [Tooltip("Added after the name of a stored subpose that is not among the options")]
+        [SerializeField] private string unavailableSuffix = " (not available)";
+
         private List<Subpose> subposeOptions;
+        // Row selected in the dropdown. While the placeholder row is there, it takes row 0 and every
+        // option sits one row below its subposeOptions index.
         private int selectedIndex;
+        private bool hasPlaceholderRow;
 
         private bool scrollerWasOpenLastFrame;
 
@@ -41,6 +51,8 @@
             // fill in the poses
             dropdown.ClearOptions();
             subposeOptions = new List<Subpose>();
+            // Clearing the options also drops a placeholder row from an earlier initialization.
+            hasPlaceholderRow = false;
             foreach (var obj in objectSet)
             {
                 // Subpose filtration happens here, could add filtration other than type here if desired
@@ -60,30 +72,60 @@
                     continue;
                 }
 
-                string displayName = subpose.DisplayName;
-                // Falls back to the asset name when no display name is set.
-                if (string.IsNullOrEmpty(displayName))
-                {
-                    displayName = subpose.name;
-                }
-                dropdown.options.Add(new TMP_Dropdown.OptionData(displayName));
+                dropdown.options.Add(new TMP_Dropdown.OptionData(GetDisplayName(subpose)));
                 subposeOptions.Add(subpose);
             }
             label.text = key.Name;
-            // The dropdown index equals the subposeOptions index because both lists are filled
-            // together.
-            selectedIndex = subposeOptions.IndexOf(parentBlackboard.GetObject<Subpose>(key));
+            // Without a placeholder row, the dropdown index equals the subposeOptions index because
+            // both lists are filled together.
+            Subpose storedSubpose = parentBlackboard.GetObject<Subpose>(key);
+            selectedIndex = subposeOptions.IndexOf(storedSubpose);
             if (selectedIndex < 0)
             {
-                // An unset or filtered-out stored value shows option 0, but the blackboard keeps
-                // its old value until the user picks.
-                selectedIndex = 0;
+                // An unset or filtered-out stored value gets a row of its own, so that no option
+                // looks selected. The blackboard keeps its old value until the user picks.
+                ShowPlaceholderRow(storedSubpose);
             }
             
             dropdown.SetValueWithoutNotify(selectedIndex);
             
             // listen to changes from the dropdown
             dropdown.onValueChanged.AddListener(OnDropdownValueChanged);
+        }
+
+        /// <summary>
+        /// Puts a selected row above the options that tells what the blackboard holds instead of one
+        /// of them: nothing, or a subpose that is not in subposeOptions.
+        /// </summary>
+        private void ShowPlaceholderRow(Subpose storedSubpose)
+        {
+            string text = storedSubpose == null
+                ? unsetText
+                : GetDisplayName(storedSubpose) + unavailableSuffix;
+            dropdown.options.Insert(0, new TMP_Dropdown.OptionData(text));
+            hasPlaceholderRow = true;
+            selectedIndex = 0;
+            // Changing the options list directly does not redraw the caption.
+            dropdown.RefreshShownValue();
+        }
+
+        /// <summary>
+        /// Takes the placeholder row out and keeps the option at optionIndex selected, which moves up
+        /// by one row.
+        /// </summary>
+        private void RemovePlaceholderRow(int optionIndex)
+        {
+            dropdown.options.RemoveAt(0);
+            hasPlaceholderRow = false;
+            // The pick is already being handled, so the shift must not raise a second change.
+            dropdown.SetValueWithoutNotify(optionIndex);
+        }
+
+        private static string GetDisplayName(Subpose subpose)
+        {
+            string displayName = subpose.DisplayName;
+            // Falls back to the asset name when no display name is set.
+            return string.IsNullOrEmpty(displayName) ? subpose.name : displayName;
         }
         
         /// <summary>
@@ -104,6 +146,7 @@
                 // Runs only on the first open frame, so the user can scroll freely afterwards.
                 if(!scrollerWasOpenLastFrame && scrollRect.content != null)
                 {
+                    // selectedIndex is a dropdown row, so a placeholder row is already counted.
                     // Assumes rows of equal height; e.g. index 3 with 20-unit rows puts the
                     // content y at 60. Throws if content has no children.
                     scrollRect.content.localPosition = new Vector3(
@@ -121,13 +164,24 @@
         }
 
         /// <summary>
-        /// value indexes subposeOptions directly, which holds because the dropdown was filled in
-        /// the same order.
+        /// value is a dropdown row. The rows follow the order of subposeOptions, shifted down by one
+        /// while the placeholder row is there.
         /// </summary>
         private void OnDropdownValueChanged(int value)
         {
-            parentBlackboard.SetObject(key, subposeOptions[value]);
-            selectedIndex = value;
+            int optionIndex = hasPlaceholderRow ? value - 1 : value;
+            if (optionIndex < 0)
+            {
+                // The placeholder row stands for no option, so there is nothing to store.
+                return;
+            }
+
+            parentBlackboard.SetObject(key, subposeOptions[optionIndex]);
+            selectedIndex = optionIndex;
+            if (hasPlaceholderRow)
+            {
+                RemovePlaceholderRow(optionIndex);
+            }
             RebuildGraphAndFocus();
         }
     }
